Closing the dashboard settings dialog writes every value except the language back to Settings, even if the user touched nothing. That loses data. A stored bandwidth limit that is not a whole number of kilobytes is rounded down, and one below a kilobyte is lost. A setting that changes elsewhere while the dialog is open is overwritten with the old value, and fixed settings are written too. Closing should save only what the user changed, never a setting that is fixed at that moment, and leave the rest of Settings as it is. Language handling stays the same.

The closed handler treats the dialog as the authority on every value it displays. It assigns AutoSolveConflicts, AllowImportAsWebDrive, both bandwidth limits, AllowFolderSync and MountForAllUsers unconditionally, with no record of what was on screen when the dialog opened. Someone who opens the dialog only to look at it therefore rewrites six settings on the way out.

That would be harmless if the trip through the dialog were lossless, but for the limits it is not. Load divides the stored bytes by 1000 and close multiplies by 1000. Assuming the properties are integers, which their use suggests, the division drops the remainder. A stored 1500 is shown as 1 and comes back as 1000, although the user never touched the field.

Below one kilobyte it gets worse. A stored 500 passes the greater-than-zero test, so the upload checkbox is ticked, yet the field receives 0. On close the enabled branch computes 0 times 1000 and stores 0. The next load sees a value that is not above zero and clears the checkbox, so a strict limit has turned into no limit at all just because the dialog was opened.

The second problem is time. The dialog is a copy taken at load, and the class comment says it also offers a button that refreshes accounts and client settings. If that refresh updates Settings, as it probably does, the dialog goes on showing the old values and the closed handler puts them back over the fresh ones. Any other part of the program that changes one of these settings meanwhile loses its change in the same way.

Fixed settings are the third. Load asks SettingFactory which names are fixed and hands the answer to the dialog, but the closed handler never consults it. The dialog probably disables those controls, yet the controller still writes whatever they hold. Whether Settings rejects such a write has to be checked; the controller should not depend on it.

All three share a cause: at close there is nothing to compare against. So I want the controller to note what the dialog shows once it is filled, and at close to store only values that differ from that note. The comparison has to be dialog against dialog. Comparing the dialog with Settings would see 1000 against 1500 and still take the rounding for a change made by the user.

I take the starting values by reading the dialog back rather than from the numbers load computes. A control may clamp or adjust what it is given, and such an adjustment must not count as a user change either. For the same reason the reading comes after SetFixedSettings, in case marking a setting as fixed affects what its control reports. The language is picked later, but it is not tracked, so that order does no harm.

For a limit I track one value per direction, in the form the closed handler stores today: the kilobytes times 1000 when the box is ticked, and -1 when it is not. This folds the checkbox and the number into a single comparison. A number edited behind a cleared checkbox gives -1 both times and correctly counts as no change, since no limit is in force before or after.

With stored 1500, the dialog shows 1 and the remembered value is 1000. Closing untouched reads 1000 again, nothing is stored and 1500 survives, where today it becomes 1000. Changing the field to 2 stores 2000, exactly as now. Clearing the checkbox stores -1, also as now. With stored 500 the remembered value is 0, an untouched close reads 0, and the 500 stays in place.

A stored 0 also stays 0 instead of becoming -1, which is harmless because load treats both as no limit. One limitation remains: a user who sees 1 for a stored 1500 and wants exactly 1000 cannot say so by retyping 1, because the dialog reads the same before and after. Keeping the finer stored limit is the better default, and showing fractions would need a change to the dialog itself.

I ask SettingFactory about fixed settings at close rather than reusing the flags from load, because a refresh in between could fix one. The four names are now needed in two places, so they become constants and cannot drift apart. Load asks about no fixed name for the limits, and I do not want to guess one, so they carry no name and only the change check applies to them.

In code this is a list of small delegates, one per setting, each holding the value shown at load and storing the current one only if it differs. A generic helper lets the compiler take each type from the dialog property, so I need no separate field per setting. A field initialiser is safe even if the base constructor calls initialise, because C# runs initialisers first. Starting the list afresh on every load keeps a repeated load from stacking stale entries.

Two consequences deserve mention. If the dialog closes without ever loading, nothing is stored, whereas today the controls' initial contents would be. And if any of these setters does more than store a value, that work no longer happens on an untouched close; I expect nothing relies on it, but it should be checked. The event handlers are still removed in every case, and the comments that say all values are saved on close have to be corrected.

Tests with a fake dialog should pin down that an untouched close leaves 1500, 500 and 0 exactly as stored, that changing one value writes that one and no other, and that clearing a limit stores -1. A further case should change a setting between load and close and find it intact afterwards. The last should mark a setting as fixed after load, alter it in the dialog, and confirm it is not written.

@@ -2,8 +2,10 @@
  * Shows a settings dialog and copies values between the shared Settings store and the dialog. On
  * load it fills the dialog from Settings, converting bandwidth limits from bytes to the kilobyte
  * values the dialog shows. It also marks settings that SettingFactory reports as fixed, and picks
- * the display language. When the dialog closes, every value except the language is written back to
- * Settings, and the event handlers attached in initialise are removed. The language is saved only
+ * the display language. When the dialog closes, the values the user changed are written back to
+ * Settings, apart from any that SettingFactory reports as fixed by then. Untouched values are not
+ * written, so Settings keeps what it holds for them. The event handlers attached in initialise are
+ * removed as well. The language is not part of this and is saved only
  * through the close button. A separate button refreshes accounts, client settings and messages,
  * and another opens the proxy settings form.
  */
@@ -13,12 +15,26 @@
 using BelnoZo.Business;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 using BelnoZo.Business.API;
 
 namespace BelnoZo.Presentation
 {
     public class DashboardSettingsController : BaseController<IDashboardSettings, DashboardSettingsFormInfo>
     {
+        // Names of the settings that are both marked as fixed on load and checked again on close.
+        // They must match the names SettingFactory uses.
+        private const string AutoSolveConflictsName = "AutoSolveConflicts";
+        private const string AllowImportAsWebDriveName = "AllowImportAsWebDrive";
+        private const string MountForAllUsersName = "MountForAllUsers";
+        private const string AllowFolderSyncName = "AllowFolderSync";
+
+        /// <summary>
+        /// One entry per tracked setting, filled on load. Each entry stores its value in Settings if
+        /// the user changed it, and does nothing otherwise.
+        /// </summary>
+        private readonly List<Action> _StoreActions = new List<Action>();
+
         public DashboardSettingsController(IDashboardSettings pGuiInterface) : base(pGuiInterface)
         {
         }
@@ -41,19 +57,18 @@
         }
 
         /// <summary>
-        /// Runs however the dialog closes, so these values are saved even when the close button is
-        /// not used.
+        /// Runs however the dialog closes, so changed values are saved even when the close button is
+        /// not used. Values the user left alone are not written. If the dialog never loaded, there
+        /// is nothing to compare with and nothing is written.
         /// </summary>
         private void _GuiInterface_closed(IForm sender)
         {
-            Settings.AutoSolveConflicts = _GuiInterface.AutoSolveConflict;
-            Settings.AllowImportAsWebDrive = _GuiInterface.AllowImportAsWebDrive;
-            // A disabled limit is stored as -1. An enabled one is multiplied up from kilobytes, so
-            // entering 64 stores 64000.
-            Settings.UploadBytesPerSecond = _GuiInterface.EnableBandwidthUpload ? _GuiInterface.BandwidthUploadSpeedInBytesPerSecond * 1000 : -1; //Settings expects Bytes, not Kilo Bytes so we need *1000
-            Settings.DownloadBytesPerSecond = _GuiInterface.EnableBandwidthDownload ? _GuiInterface.BandwidthDownloadSpeedInBytesPerSecond * 1000 : -1; //Settings expects Bytes, not Kilo Bytes so we need *1000
-            Settings.AllowFolderSync = _GuiInterface.AllowFolderSync;
-            Settings.MountForAllUsers = _GuiInterface.MountForAllUsers;
+            foreach (var lStoreIfChanged in _StoreActions)
+            {
+                lStoreIfChanged();
+            }
+
+            _StoreActions.Clear();
 
             _GuiInterface.checkPollMessagesNowClicked -= _GuiInterface_checkPollMessagesNowClicked;
             _GuiInterface.proxySettingsClicked -= _GuiInterface_proxySettingsClicked;
@@ -72,23 +87,28 @@
             _GuiInterface.EnableBandwidthUpload = Settings.UploadBytesPerSecond > 0;
             _GuiInterface.EnableBandwidthDownload = Settings.DownloadBytesPerSecond > 0;
             // With no limit stored, the field is prefilled with 50. A stored 200000 shows as 200.
+            // The part below a kilobyte is not shown, so 1500 shows as 1. The stored limit keeps it
+            // as long as the user does not change the limit.
             _GuiInterface.BandwidthUploadSpeedInBytesPerSecond = Settings.UploadBytesPerSecond > 0 ? Settings.UploadBytesPerSecond / 1000 : 50; //Settings expects Bytes, not Kilo Bytes so we need /1000
             _GuiInterface.BandwidthDownloadSpeedInBytesPerSecond = Settings.DownloadBytesPerSecond > 0 ? Settings.DownloadBytesPerSecond / 1000 : 50; //Settings expects Bytes, not Kilo Bytes so we need /1000
             _GuiInterface.AllowFolderSync = Settings.AllowFolderSync;
             _GuiInterface.MountForAllUsers = Settings.MountForAllUsers;
 
-            // Each flag is looked up by setting name, so these strings must match the names
+            // Each flag is looked up by setting name, so the names must match the ones
             // SettingFactory uses.
             var lDashboardFixedSettings = new DashboardFixedSettings()
             {
                 LanguageFixed = SettingFactory.isFixed("Language"),
-                AutoSolveConflict = SettingFactory.isFixed("AutoSolveConflicts"),
-                ImportAsWebDrive = SettingFactory.isFixed("AllowImportAsWebDrive"),
-                MountForAllUsers = SettingFactory.isFixed("MountForAllUsers"),
-                AllowfolderSync = SettingFactory.isFixed("AllowFolderSync")
+                AutoSolveConflict = SettingFactory.isFixed(AutoSolveConflictsName),
+                ImportAsWebDrive = SettingFactory.isFixed(AllowImportAsWebDriveName),
+                MountForAllUsers = SettingFactory.isFixed(MountForAllUsersName),
+                AllowfolderSync = SettingFactory.isFixed(AllowFolderSyncName)
             };
 
             _GuiInterface.SetFixedSettings(lDashboardFixedSettings);
+
+            // Only now does the dialog show its final starting values.
+            trackDialogValues();
 
             GUILanguage lLanguage;
 
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// The language is applied only on this path. Closing the dialog any other way keeps the
-        /// previous language, while the other settings are still saved by the closed handler.
+        /// previous language, while changes to the other settings are still saved by the closed
+        /// handler.
         /// </summary>
         private void _GuiInterface_closeClicked()
         {
@@ -163,6 +184,58 @@
         }
 
         /// <summary>
+        /// Remembers what the dialog shows for every value the closed handler may write back. The
+        /// language is left out, because only the close button saves it.
+        /// </summary>
+        private void trackDialogValues()
+        {
+            _StoreActions.Clear();
+
+            trackSetting(AutoSolveConflictsName,
+                () => _GuiInterface.AutoSolveConflict,
+                pValue => Settings.AutoSolveConflicts = pValue);
+            trackSetting(AllowImportAsWebDriveName,
+                () => _GuiInterface.AllowImportAsWebDrive,
+                pValue => Settings.AllowImportAsWebDrive = pValue);
+            // A disabled limit is stored as -1. An enabled one is multiplied up from kilobytes, so
+            // entering 64 stores 64000. The limits have no fixed flag, hence no name.
+            trackSetting(null,
+                () => _GuiInterface.EnableBandwidthUpload ? _GuiInterface.BandwidthUploadSpeedInBytesPerSecond * 1000 : -1,
+                pValue => Settings.UploadBytesPerSecond = pValue);
+            trackSetting(null,
+                () => _GuiInterface.EnableBandwidthDownload ? _GuiInterface.BandwidthDownloadSpeedInBytesPerSecond * 1000 : -1,
+                pValue => Settings.DownloadBytesPerSecond = pValue);
+            trackSetting(AllowFolderSyncName,
+                () => _GuiInterface.AllowFolderSync,
+                pValue => Settings.AllowFolderSync = pValue);
+            trackSetting(MountForAllUsersName,
+                () => _GuiInterface.MountForAllUsers,
+                pValue => Settings.MountForAllUsers = pValue);
+        }
+
+        /// <summary>
+        /// Compares the dialog with itself and not with Settings, so neither rounding in the dialog
+        /// nor a change made to Settings in the meantime counts as a change by the user.
+        /// </summary>
+        private void trackSetting<T>(string pFixedName, Func<T> pReadDialog, Action<T> pStore)
+        {
+            var lShownValue = pReadDialog();
+
+            _StoreActions.Add(() =>
+            {
+                var lCurrentValue = pReadDialog();
+                if (EqualityComparer<T>.Default.Equals(lShownValue, lCurrentValue))
+                    return;
+
+                // Asked again here, as the setting may have become fixed since the dialog loaded.
+                if (pFixedName != null && SettingFactory.isFixed(pFixedName))
+                    return;
+
+                pStore(lCurrentValue);
+            });
+        }
+
+        /// <summary>
         /// Being protected and virtual, this lets a derived controller change how the proxy
         /// settings form is opened.
         /// </summary>
